The package progress dialog shows a bare progress bar while a help package is created or opened, and its close box is removed so the user cannot dismiss it. For large packages this leaves the user looking at a slowly moving bar with no number and no idea how much longer the wait will be. The dialog should show the percentage complete and a rough estimate of the time remaining in its window title. Existing callers should get this automatically, and code that wants the title left untouched should be able to turn it off.

Today the dialog builds a BackgroundWorker in its constructor and starts it from Window_Loaded. The worker calls PckgWorker.CreateFile or PckgWorker.OpenFile. As it reports progress, BackgroundWorker_ProgressChanged clamps the reported percentage to the progress bar's Minimum and Maximum and writes it to myProgressBar.Value. A reported value of -1 is a signal to close the window. Besides the bar, the only text the user ever sees is the window title, and the code never touches it, so the title stays whatever the markup sets from the first moment to the last.

Window_Loaded strips WS_SYSMENU from the window style on purpose. The worker cannot be stopped cleanly, so the user is not allowed to close the dialog. That makes the missing feedback worse. The user cannot back out, and nothing tells them whether the wait will be ten seconds or ten minutes. The bar's position says something, but only roughly, and it says nothing about time.

I want to keep the change inside this class and away from the markup. The progress bar is declared in XAML, and adding a label there would mean changing the layout as well as the code-behind. The window title is already there, is plain text, and can be set from code on the UI thread, which is where ProgressChanged runs. Writing "title - 42% (about 30 s remaining)" there gives the user both figures without any layout work.

For the estimate I need elapsed time. I will add a Stopwatch from System.Diagnostics, which means a new using directive. The stopwatch starts in Window_Loaded just before RunWorkerAsync, so it measures the work itself and not the time spent building the window. It stops in BackgroundWorker_RunWorkerCompleted. The estimate is a simple linear extrapolation: remaining = elapsed × (100 − percent) / percent. I considered smoothing over recent progress reports, but the worker's reports are probably coarse. A smoothed rate would need more state for little gain, and the linear estimate gets more accurate as the percentage rises anyway.

The title has to start from a base text. In the constructor, after InitializeComponent, I capture this.Title into a new field. If the markup leaves the title empty, I fall back to "Creating help package" or "Opening help package", depending on ProcessingType_. Capturing it once keeps every update from appending to the previous suffix.

For the option, the existing three-argument constructor stays and chains to a new four-argument overload with showProgressInTitle set to true. Every current caller, such as the one in PckgWorkerImpl that constructs the dialog with PackageProcessingType.Open and later checks ExceptionThrown, keeps compiling and gets the new title by default. A caller that passes false gets the title exactly as the markup defines it, because the update helper returns at once when the flag is off. I am updating the constructor's summary comment to say what the title now shows.

The helper that builds the title clamps its argument to 0 through 100 on its own, separate from the progress bar clamp. The bar's Minimum and Maximum come from the markup and may not be 0 and 100, while the title always shows a percentage. The estimate is added only when the percentage is strictly between 0 and 100 and the stopwatch is running. At 0 it would divide by zero. At 100 there is nothing left to estimate. The -1 close signal never reaches the helper, because ProgressChanged returns before it. Window_Loaded calls the helper with 0 right before starting the worker, so the title reads "base - 0%" from the start instead of changing only on the first report.

Remaining time is shown in coarse units. Under one second it reads "less than a second remaining". Under sixty seconds it reads "about N s remaining" with the seconds rounded up. Otherwise it reads "about N min remaining" with the minutes rounded up. Math.Ceiling returns a double, but a whole double converts to text without a decimal point, so the output reads "30" and not "30.0".

Some examples. Suppose the markup title is "Please wait" and the worker reports 25 after 10 seconds. Today the bar moves to 25 and the title stays "Please wait". With the change the title becomes "Please wait - 25% (about 30 s remaining)", because 10 × 75 / 25 = 30. At 50 after 90 seconds, the remaining estimate is 90 seconds, which rounds up to two minutes: "Please wait - 50% (about 2 min remaining)". When the worker reaches 100, which DoWork reports after the package call returns, the title reads "Please wait - 100%" with no estimate, and RunWorkerCompleted then closes the window as before.

Some things do not change. DoWork still catches and logs exceptions into ExceptionThrown_, the close-box removal stays, the -1 close path is unchanged, and the bar clamping keeps its current logic. The only effect a caller can see is the window title text while the dialog is open, and the new overload. Since the dialog closes when the worker completes, nothing needs to restore the original title afterwards.

A test should check the title for a few fixed inputs. Driving the helper with fixed elapsed values would cover 0, a middle percentage, 100, and values outside 0 to 100 such as 150, which must show as 100% with no estimate. It should also confirm that with the flag off the title equals the markup title after several progress reports. Finally, it should check that an empty markup title falls back to the create or open wording for the matching processing type.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using PRIRETIA.ACE.LOG.Foundation;
 using PRIRETIA.ACE.LOG.Foundation.Private;
@@ -27,6 +28,9 @@
         private string Destination_;
         private Exception ExceptionThrown_;
         private BackgroundWorker BackgroundWorker_;
+        private bool ShowProgressInTitle_;
+        private string BaseTitle_;
+        private Stopwatch ElapsedTime_;
 
         /// <summary>
         /// Once the Load is complete, we can check for the Exception to return 
@@ -39,8 +43,18 @@
 
         /// <summary>
         /// Constructor associates a backgroundWorker and WPF element with a progress bar thumb.
+        /// The window title reports the percentage complete and an estimate of the time remaining.
         /// </summary>
         public PckgHlpProgressDlg(string source, string destination, PackageProcessingType processingType)
+            : this(source, destination, processingType, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor associates a backgroundWorker and WPF element with a progress bar thumb.
+        /// When showProgressInTitle is false the window title is left as defined in the XAML.
+        /// </summary>
+        public PckgHlpProgressDlg(string source, string destination, PackageProcessingType processingType, bool showProgressInTitle)
         {
             InitializeComponent();
             
@@ -53,6 +67,14 @@
             ProcessingType_ = processingType;
             Source_         = source;
             Destination_    = destination;
+            ShowProgressInTitle_ = showProgressInTitle;
+            ElapsedTime_    = new Stopwatch();
+
+            BaseTitle_ = this.Title;
+            if (String.IsNullOrEmpty(BaseTitle_))
+            {
+                BaseTitle_ = (PackageProcessingType.Create == ProcessingType_) ? "Creating help package" : "Opening help package";
+            }
         }
 // Let the window load, then run the background worker
 // The worker will invoke the File-based en/decompression 
@@ -76,7 +98,48 @@
                 LogMessages.LogError("Window_Loaded failed: " + exc.Message);
             }
 
+            ElapsedTime_.Start();
+            UpdateTitle(0);
             BackgroundWorker_.RunWorkerAsync();
+        }
+// Shows the percentage complete and, once some progress has been made,
+// an estimate of the time remaining in the window title.
+        private void UpdateTitle(int percentage)
+        {
+            if (!ShowProgressInTitle_)
+            {
+                return;
+            }
+            if (percentage < 0)
+            {
+                percentage = 0;
+            }
+            else if (percentage > 100)
+            {
+                percentage = 100;
+            }
+
+            string title = BaseTitle_ + " - " + percentage + "%";
+            if (0 < percentage && percentage < 100 && ElapsedTime_.IsRunning)
+            {
+                double elapsedSeconds   = ElapsedTime_.Elapsed.TotalSeconds;
+                double remainingSeconds = elapsedSeconds * (100 - percentage) / percentage;
+                title += " (" + FormatRemaining(remainingSeconds) + ")";
+            }
+            this.Title = title;
+        }
+// Turns an estimated number of seconds into a short, coarse text for the title.
+        private static string FormatRemaining(double remainingSeconds)
+        {
+            if (remainingSeconds < 1.0)
+            {
+                return "less than a second remaining";
+            }
+            if (remainingSeconds < 60.0)
+            {
+                return "about " + Math.Ceiling(remainingSeconds) + " s remaining";
+            }
+            return "about " + Math.Ceiling(remainingSeconds / 60.0) + " min remaining";
         }
 // Called automatically when our class calls ReportProgress();
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -97,11 +160,13 @@
                 value = myProgressBar.Maximum;
             }
             myProgressBar.Value = value;
+            UpdateTitle(e.ProgressPercentage);
         }
 // When our class (via BackgroundWorker and OpenHelpFile) is complete
 // we can close the progress bar dialog.
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         { 
+            ElapsedTime_.Stop();
             myProgressBar.Value = myProgressBar.Maximum;
             this.Close();
         }
